The NLMD import dialog takes its file only through the open-file dialog. Someone who already has the export in a folder window must click Import and then browse to the same folder again.

Let the user drop the file anywhere on the import dialog, with the same farm check, format check and import as a file chosen through Import. Only a single existing file should be accepted, and only at times when an import could be started from the dialog. The dialog should say that dropping is possible. Importing through the Import button must keep working as it does now.

The only way to give this form a file today is the branch that runs when fileDialog.ShowDialog() returns OK. That branch checks the format, shows a message if the check fails, and otherwise blanks the two buttons, hides the details and starts importWorker. Everything after the choice of file depends on nothing but fileDialog.FileName, yet it sits inside the dialog's using block, where no other source of a path can reach it. The form also never turns on AllowDrop, so Windows shows the refusal cursor for anything dragged over it.

The first step is therefore to separate picking a file from importing it. I move the format check and the worker start into StartImport, which takes the path, and the OK branch simply calls it with fileDialog.FileName. The order stays as it is: check, message and return on a bad file, then the busy test, then the status, the button texts, the hidden panel and the worker. The message text and its title also stay word for word, so someone using the button sees no difference.

I consider copying the check and the start into a drop handler instead, which leaves the button's branch alone. That gives two places which both have to blank SaveText and CancelText and hide pnlBasicDetails, and the retry handler has to undo exactly those changes. If one copy drifts, a retry leaves the form half restored. One shared method keeps that pairing intact, and the summary on OnErrorRetry now has to point at StartImport rather than OnSaveClick.

For the drop itself I override OnDragEnter and OnDragDrop on the form rather than wiring events on one control. Windows looks for a drop target by walking up from the window under the cursor, so child controls that do not accept drops themselves pass the drag up to the form. That makes the whole dialog the target, which is easier to hit than a small box, and it needs only AllowDrop on the form.

The harder question is when to accept a file. The header comment says that a blank SaveText is how the form makes Import unavailable, and a drop must not slip past that. I could add a flag, but the state is already expressed by pnlBasicDetails. It gives way to the existing-animals notice until btnIgnoreWarning_Click shows it again, and the start of an import hides it. DroppedFile therefore returns null whenever that panel is not visible.

The same test covers the time after a run. Nothing in StartImport shows the panel again, and undoing those changes is the job of OnErrorRetry. So a failed import takes no new file until the user chooses Retry, and after a successful one the panel presumably stays hidden, which means a second drop cannot import the same animals twice from one dialog. That last point rests on the completion handler leaving the panel alone, and it is worth confirming by hand.

Modal windows need separate care. A drag can in some cases still reach a form that is disabled behind its own open-file dialog or message box, and starting an import there while the user is also picking a file would be confusing. The form's Enabled property does not reflect that native disabling, but CanFocus does, because it asks Windows whether the window is visible and enabled. DroppedFile checks it alongside the panel.

What counts as acceptable content is deliberately narrow. The worker takes one path, so exactly one item has to be dragged, and File.Exists rejects a folder. Text dragged from an editor carries no file list, so GetData yields null and the cast leaves null as well. I do not test for an .xml extension, because NlmdImport.CheckFile already decides whether the content is right, and a correctly formatted export with another extension should not be turned away by its name.

OnDragDrop cannot just call StartImport directly. The program the file is dragged from waits until the drop handler returns, so a message about a wrong format opened inside it would leave that folder window frozen until the message is dismissed. I post the call with BeginInvoke, which lets the handler return first. Activate comes before it, since a drop does not bring the target window to the front and the message could otherwise open behind another window.

The farm check still has to come first, as it does for the button. OnDragDrop calls Validation before it posts anything, so a drop without a farm marks the missing farm and starts nothing. The user then picks a farm and drops the file again, or clicks Import. I do not keep the refused path for later, because an import that starts by itself once a farm is selected would be a surprise.

Take C:\Exports\herd.xml, a valid export, dragged over the form with a farm selected and the details showing. At present AllowDrop is off, the drag is refused, and the user has to find the same path through the button. With the new handlers DroppedFile returns that path, the cursor shows Copy, Validation passes, and StartImport sets the status to Preparing and passes the path to RunWorkerAsync. Choosing the same file through the button ends in the same call with the same argument.

Now take two files dragged together, herd.xml and flock.xml. The array has a length of 2, so DroppedFile returns null, the effect is None and nothing starts, as today. A single notes.txt containing plain text is accepted by the cursor, but CheckFile presumably rejects it, and the existing format message appears with the details panel still showing, ready for another try.

People will not guess that dropping works, so the details panel gets a short hint label, lblDropHint. It sits at 8, 136 inside the 368 by 352 panel and borrows the OptionalLabel style so that it stays quiet. I place it by coordinates instead of docking it, so it does not push the other sections around. That spot is probably free, but the layout should be looked at once on screen. The program opens this form in two places through the parameterless constructor, and both get the feature without any change.

Tests of the form would need a live window, so I would check this mostly by hand. The cases to pin down are one valid file with a farm, one file without a farm, a file of the wrong format, two files, a folder, and a drop during each state where the details are hidden: the animals notice, a running import, a failed import before Retry and a finished one. Import through the button deserves the same pass, because its path now goes through StartImport as well.

@@ -2,7 +2,8 @@
  * Imports an NLMD XML file for a chosen farm location and runs the import on a background worker.
  * The constructor picks the farm and may show the existing-animals warning first. Import (the Save
  * button) validates the farm, asks for a file, checks its format, then starts importWorker with
- * the path. The worker's DoWork runs NlmdImport and forwards its status and progress events to the
+ * the path. A file dropped on the form takes the same steps without the file dialog.
+ * The worker's DoWork runs NlmdImport and forwards its status and progress events to the
  * form. RunWorkerCompleted then shows either the error with a Retry action or the completion
  * message. SaveText and CancelText act as shared on/off state for the two buttons, so each handler
  * that blanks them relies on another to restore them.
@@ -90,37 +91,41 @@
 
 				if (fileDialog.ShowDialog() == DialogResult.OK)
 				{
-					// The format check runs before the worker starts, so a rejected file leaves
-					// the dialog as it was.
-					if (!NlmdImport.CheckFile(fileDialog.FileName))
-					{
-						CyvirenMessageDialog.Show("NLMD File",
-							"The format of the selected file does not appear to be a NLMD XML file",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Hand);
-						return;
-					}
-
-					// RunWorkerAsync throws InvalidOperationException if the worker is still
-					// running, so a second start is skipped.
-					if (!importWorker.IsBusy)
-					{
-						Status = "Preparing";
-						// Blanking Save and Cancel and hiding the details stops another import or
-						// a location change mid-run. OnErrorRetry restores them.
-						SaveText = string.Empty;
-						CancelText = string.Empty;
-						pnlBasicDetails.Visible = false;
-						// The chosen path travels as the worker argument and is read back in
-						// DoWork as e.Argument.
-						importWorker.RunWorkerAsync(fileDialog.FileName);
-					}
+					StartImport(fileDialog.FileName);
 				}
 			}
 		}
 
+		private void StartImport(string path)
+		{
+			// The format check runs before the worker starts, so a rejected file leaves the
+			// dialog as it was.
+			if (!NlmdImport.CheckFile(path))
+			{
+				CyvirenMessageDialog.Show("NLMD File",
+					"The format of the selected file does not appear to be a NLMD XML file",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand);
+				return;
+			}
+
+			// RunWorkerAsync throws InvalidOperationException if the worker is still running, so a
+			// second start is skipped.
+			if (!importWorker.IsBusy)
+			{
+				Status = "Preparing";
+				// Blanking Save and Cancel and hiding the details stops another import, a drop or
+				// a location change mid-run. OnErrorRetry restores them.
+				SaveText = string.Empty;
+				CancelText = string.Empty;
+				pnlBasicDetails.Visible = false;
+				// The path travels as the worker argument and is read back in DoWork as e.Argument.
+				importWorker.RunWorkerAsync(path);
+			}
+		}
+
 		/// <summary>
-		/// Undoes the UI changes made in OnSaveClick before the worker started.
+		/// Undoes the UI changes made in StartImport before the worker started.
 		/// </summary>
 		protected override void OnErrorRetry()
 		{
@@ -140,6 +145,41 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string path = DroppedFile(e);
+			if (path != null && Validation())
+			{
+				// The drag source waits until this handler returns, so the import, which may show
+				// a message box, is posted to run afterward.
+				Activate();
+				BeginInvoke(new Action<string>(StartImport), path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a single dragged file, or null when no import can start from it.
+		/// </summary>
+		private string DroppedFile(DragEventArgs e)
+		{
+			// The details are hidden whenever Import is unavailable. CanFocus is false while a
+			// modal dialog is open over this form.
+			if (!pnlBasicDetails.Visible || !CanFocus)
+			{
+				return null;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		private void btnIgnoreWarning_Click(object sender, EventArgs e)
@@ -268,10 +308,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private DialogSectionHeader dialogSectionHeader3;
 		private Infragistics.Win.Misc.UltraLabel lblCattleStatusDecoder;
+		private Infragistics.Win.Misc.UltraLabel lblDropHint;
 
 		/// <summary>
 		/// Builds two overlapping 368x352 panels at (0,48). pnlBasicDetails holds the farm
-		/// dropdown, the cattle status decoder link and a warning strip. pnlAnimals holds the
+		/// dropdown, the cattle status decoder link, a drop hint and a warning strip. pnlAnimals holds the
 		/// existing-animals notice and the continue button, and starts hidden. The constructor and
 		/// btnIgnoreWarning_Click switch which of the two panels is visible.
 		/// </summary>
@@ -288,6 +329,7 @@
 			ultraLabel1 = new UltraLabel();
 			dialogSectionHeader3 = new DialogSectionHeader();
 			lblCattleStatusDecoder = new UltraLabel();
+			lblDropHint = new UltraLabel();
 			pnlWarning = new UltraPanel();
 			lblWarningTop = new UltraLabel();
 			lnkWarning = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -334,11 +376,21 @@
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlWarning);
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel1);
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.hdrPedigree);
+			this.pnlBasicDetails.ClientArea.Controls.Add(this.lblDropHint);
 			this.pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
 			this.pnlBasicDetails.Name = "pnlBasicDetails";
 			this.pnlBasicDetails.Size = new System.Drawing.Size(368, 352);
 			this.pnlBasicDetails.StyleSetName = "DialogPanel";
 			this.pnlBasicDetails.TabIndex = 1;
+			// 
+			// lblDropHint
+			// 
+			this.lblDropHint.Location = new System.Drawing.Point(8, 136);
+			this.lblDropHint.Name = "lblDropHint";
+			this.lblDropHint.Size = new System.Drawing.Size(352, 23);
+			this.lblDropHint.StyleSetName = "OptionalLabel";
+			this.lblDropHint.TabIndex = 691;
+			this.lblDropHint.Text = "You can also drop the NLMD file onto this window";
 			// 
 			// pnlCattle
 			// 
@@ -552,6 +604,7 @@
 			// 
 			// frmNlmdImport
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(368, 447);
 			this.Controls.Add(this.pnlBasicDetails);
